The cull check counts how many objects it cleaned, how many of them had a wrist-pocket history and how many entries it removed. Nothing ever reads those counts. The type name it works out for every removed entry is thrown away.

There is no way to learn what the check has been doing, or which kinds of destroyed behaviours or cullables keep turning up. Please provide a readable summary of what has been removed since the last reset. It should include a breakdown by type, most common first, with a cap on how many types it lists, so the mod can print it.

Right now `Clean` runs before every `OnCullResolve`. It drops destroyed or empty behaviours from `_behaviours` and dead entries from `_cullables`. For each removed entry it pushes a name from `TypeOf` into the local `dead` list, then hands that list to `Report`. `Report` looks up the wrist-pocket history, counts the entity once per pointer through `Named`, bumps `_pocketObjects` when there is a history, and adds `dead.Count` to `_entries`. Apart from that count, the list of names is never used again. `_objects`, `_entries` and `_pocketObjects` are private, and the only other member that touches them is `Clear`, which zeroes them. The mod calls `CullCheck.Clear()` to reset between sessions, but nothing can ever get at the numbers.

So the class already collects exactly the data a summary needs and then discards it. The counts exist, and the per-entry type names are worked out with some care: `TypeOf` goes through `TryCast` and a catch just to produce them. The missing piece is a way to read them back, plus a place to keep the type names past the end of a single `Report` call.

I want a per-type tally that lives as long as the other counters. A `Dictionary<string, int>` keyed by the name `TypeOf` returned fits. In `Report`, after `_entries += dead.Count`, I walk `dead` and increment each name's count. I use `TryGetValue` into a local that defaults to zero and then assign `count + 1`, which handles the first sighting without a separate branch. The dictionary has to be cleared in `Clear` next to `Named`, or a reset would leave stale types behind while the counters went back to zero.

The reading side is a public static method that builds one line of text. I return a string rather than logging inside the class. The only log call here is the one-shot warning path, and a summary is not a warning. The mod can decide when and how to print it, for example just before it calls `Clear`. Returning null when `_entries` is zero matches how `HistoryOf` already signals "nothing" with null, and it lets the caller skip printing cleanly.

I also considered folding the summary into `Clear` itself, so each reset would log what it is throwing away. That would change what the existing `Clear()` call does at the call site, which nobody asked for. It would also tie two separate jobs together. Keeping `Clear` as a pure reset and adding a separate reader leaves the existing caller's behaviour untouched.

For the text itself I use a `StringBuilder`, which needs `using System.Text`. The line gives the total entries and objects, with singular forms when either is one, and then the wrist-pocket object count in parentheses. That part only appears when `_pocketObjects` is above zero, so the common case stays short. After a colon come the types as `name xN`, separated by commas.

Ordering matters for this to be useful: the most frequent type should come first. I copy the dictionary into a `List<KeyValuePair<string, int>>` and sort it by count descending. Ties are broken with `string.CompareOrdinal` on the name, so the output is stable between calls. Dictionary enumeration order is not guaranteed, and without the tie-break two equal counts could swap places from one call to the next. I avoid LINQ because the file does not use it, and a `Sort` with a comparison is enough.

The cap is an optional `maxTypes` parameter with a default of 5. Any types beyond the cap are folded into a trailing "and N more type(s)". Values below one are raised to one, because a summary that lists no types but still ends with a colon and "and N more" would read badly. If there are fewer types than the cap, all of them are shown and no tail is added.

One edge case I checked: can `_entries` be above zero while `_objects` is zero? `Report` only runs when `dead.Count > 0`. The first such call after `Clear` always finds `Named` empty, so `_objects` becomes at least one before `_entries` can grow. Later calls for an already-named pointer add to `_entries` without touching `_objects`, which is the intended "each entity once" rule.

Example one: entity A is culled with `_behaviours` holding one empty slot. Then entity B, which has a pocket history, is culled with two empty slots. Then A is culled again with one more empty slot. Today that leaves `_objects` at 2, `_pocketObjects` at 1 and `_entries` at 4, and nothing can read any of it. With the new code, `Summary()` returns "Removed 4 destroyed entries from 2 objects (1 from wrist pockets): empty slot x4".

Example two: seven distinct type names each removed once from a single entity with no history, and `Summary(3)`. The counts all tie at 1, so the ordinal name order decides. The line reads "Removed 7 destroyed entries from 1 object: " followed by the first three names as "name x1", then ", and 4 more types". If nothing at all was removed since the last `Clear`, the result is null.

Besides the new method and the tally, two comments have to change. The header comment says `Report` only counts and `Clear` resets "those counts". It should now mention the per-type tally and the summary. The short comment above the class says it "counts what was removed", which I extend to say the counts are per type and can be read back. Everything else stays as it is: what `Clean` removes, the order of removal, the one-shot warning text, and the `Clear()` signature the mod already calls.

A test should pin down a few things. After `Clear`, `Summary()` is null. Repeated reports for the same pointer raise the entry counts but not the object count. Equal counts come out in ordinal name order, and a higher count always comes before a lower one. `maxTypes` of zero or less behaves like one. The "more types" tail appears only when the number of distinct types is above the cap, with the right remainder and the singular "type" when exactly one is hidden. Finally, `Clear` empties the per-type tally along with the counters.

@@ -2,11 +2,13 @@
  * A Harmony prefix on MarrowEntity.OnCullResolve runs Clean before the game's method. Clean
  * rebuilds the entity's behaviour array without entries that compare equal to null, and removes
  * dead cullables from its list in place, collecting a type name for each one removed. Report
- * counts each entity once by pointer, notes those with a wrist-pocket history, and adds up every
- * removed entry. Clear resets those counts.
+ * counts each entity once by pointer, notes those with a wrist-pocket history, adds up every
+ * removed entry and tallies the removed entries by type name. Summary describes those counts as
+ * one line of text, most common types first, and Clear resets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -25,7 +27,7 @@
 }
 
 // Removes destroyed behaviours and cullables from an object before the
-// game culls it, and counts what was removed.
+// game culls it, and counts what was removed by type so it can be summarised.
 internal static class CullCheck
 {
   static int _objects;
@@ -34,6 +36,9 @@
   static bool _loggedError;
 
   static readonly HashSet<nint> Named = new();
+
+  // How many removed entries there have been of each type name since the last Clear.
+  static readonly Dictionary<string, int> RemovedByType = new();
 
   public static void Clean(MarrowEntity entity)
   {
@@ -114,6 +119,7 @@
   public static void Clear()
   {
     Named.Clear();
+    RemovedByType.Clear();
     _objects = 0;
     _entries = 0;
     _pocketObjects = 0;
@@ -132,6 +138,58 @@
     }
 
     _entries += dead.Count;
+    foreach (string type in dead)
+    {
+      RemovedByType.TryGetValue(type, out int count);
+      RemovedByType[type] = count + 1;
+    }
+  }
+
+  // Describes everything removed since the last Clear: how many entries and objects, how many of
+  // those objects had a wrist-pocket history, and the removed entries by type, most common first.
+  // At most maxTypes types are listed (at least one), and the rest are counted at the end. Returns
+  // null when nothing has been removed.
+  public static string Summary(int maxTypes = 5)
+  {
+    if (_entries == 0)
+    {
+      return null;
+    }
+
+    var types = new List<KeyValuePair<string, int>>(RemovedByType);
+    types.Sort((a, b) =>
+    {
+      int byCount = b.Value.CompareTo(a.Value);
+      return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+    });
+
+    var text = new StringBuilder();
+    text.Append("Removed ").Append(_entries).Append(_entries == 1 ? " destroyed entry" : " destroyed entries");
+    text.Append(" from ").Append(_objects).Append(_objects == 1 ? " object" : " objects");
+    if (_pocketObjects > 0)
+    {
+      text.Append(" (").Append(_pocketObjects).Append(" from wrist pockets)");
+    }
+
+    text.Append(": ");
+    int shown = Math.Min(Math.Max(maxTypes, 1), types.Count);
+    for (int i = 0; i < shown; i++)
+    {
+      if (i > 0)
+      {
+        text.Append(", ");
+      }
+
+      text.Append(types[i].Key).Append(" x").Append(types[i].Value);
+    }
+
+    int hidden = types.Count - shown;
+    if (hidden > 0)
+    {
+      text.Append(", and ").Append(hidden).Append(hidden == 1 ? " more type" : " more types");
+    }
+
+    return text.ToString();
   }
 
   static bool IsDead(Il2CppObjectBase entry)
